The export-subscription page accepts whatever the form posts. If the list name or frequency is blank, the site is absent, or a recipient, originator or participant choice is missing or has no name behind it, the page still queues the subscription and redirects as though it had worked. It should queue nothing in those cases and show one message listing everything that is wrong. A failure while queueing should also say that the subscription was not queued, and why. An empty site value must still be accepted, and access-denied errors must pass through unchanged.

The page reads its settings straight out of the request and never asks whether they are there. Request["SVListName"] and Request["SVSubscriptionFrequency"] go into locals as they come, and a missing field is simply null. Nothing next to those reads tells a complete form from an incomplete one, so the first sign of trouble would probably come when the service tries to run the entry, far from the person who filled in the form.

The three people fields have a subtler version of the same gap. Each takes a radio key and, when it is not "SVAll", reads "Name" plus the key and "Type" plus the key. A null key is also not equal to "SVAll", so it takes the same branch. Concatenating null gives a plain "Name", so the page looks up a request field that the form probably never posts. No choice at all and a choice with an empty name box both slip through as a blank name.

Take a post where the list is "Contracts", the frequency is "Daily", both filters are "SVAll", the recipient key is "2" and Name2 is empty. Today recipname2 becomes the empty string and processing carries on to InsertServiceEntry. With the check in place the page stops before that with "The export subscription was not saved: the selected recipient has no name. Go back to the form, correct this and submit it again."

Now drop SVFilterOriginator from that same post as well. Today radio is null, the lookup is Request["Name"], and origname2 is null unless a field of that name happens to exist. With the new code the message reads "no originator was selected; the selected recipient has no name" between the same opening and closing words. Both faults appear at once, in the order the page examines them.

That second example is why I collect problems in a list and do not throw at the first one. The form has several independent choices, and making someone submit it once per mistake is tiresome. A List<string> created before the first read, filled as the values are read and examined once after the recipient has been handled, gives a single complete message. It costs one extra using directive.

I want the test for a person's name to sit where the name is read. A small method, ReadSelectedName, takes the key, a label and the list, and it separates the two cases: a blank key means nothing was selected, while a blank name means the selection is empty. The surrounding if and else stay as they are, so "SVAll" still never reaches the lookup and still yields the literal "SVAll". Restructuring all three branches would be a larger change than the problem needs.

ReadRequired does the same for plain fields, and I use it for the list name and the frequency. Both treat a value made only of spaces as blank, because it is no more useful than an empty one. The value itself is returned untouched and not trimmed, so a form that is accepted passes on exactly the text it passes on now.

The site needs more care. An empty value could well be how a root site is expressed, and rejecting it might break subscriptions that work today. I therefore report the site only when SVSite is absent from the request altogether, which is a null and not an empty string. That distinction deserves a short comment beside the test, or someone will later tidy it into the stricter form.

I leave several fields alone on purpose. SVSubscriptionTime may not apply to every frequency, and whether it does still has to be checked against the service. The subscription's own name in SVName and the status and date filters have no obvious rule in this page either. The "Type" lookups stay unchecked too, since I have no firm ground for saying that a blank type is always wrong. Refusing a form that is accepted today needs better evidence than a guess.

The other weak spot is the insert. Building the configuration context, getting the wrapper and calling InsertServiceEntry all run with no handling, so a failure surfaces as whatever exception the lower layer happens to raise. That text probably says nothing about subscriptions, and the user is left wondering whether the subscription was stored. I wrap the whole stretch, including the disposal at the end of the using block, because an error there also leaves the outcome in doubt.

The exception I raise is SPException, which comes from a library the page already imports and is the natural type for a message meant to reach a SharePoint user. For the insert it says that the export subscription could not be queued, followed by the message of the underlying exception. It also carries that exception as its inner one, so neither the cause nor its stack is lost to whoever investigates.

UnauthorizedAccessException is the exception to that rule. SharePoint gives access failures its own treatment, and hiding one inside another type could stop that from happening. A separate catch rethrows it with a bare throw, which keeps its type and its stack. Catching it first matters, since the general handler after it would otherwise take it.

Each of these ways out calls trace_logger.Exiting before it throws, so the trace still shows the page being left when it refuses a form or the insert fails. I put these calls at the exits and not in one finally around the whole method, because that would mean reindenting everything for little gain. The opening comment of the file says all the work happens in Page_Load, which stops being quite true once two methods help it, so I reword it and mention the refusal there.

Tests should pin down that a complete form queues one entry and redirects, and that each missing item on its own queues nothing and yields its own phrase. One case should combine two faults and check that both phrases appear in order. Others should cover an empty SVSite being accepted while an absent one is refused, and "SVAll" passing for each of the three people fields. For the insert, a forced failure should arrive as an SPException with the first error inside it, and an UnauthorizedAccessException should arrive as itself.

@@ -1,12 +1,14 @@
 /*
  * Reads the settings posted by an export-subscription form and builds them into an
  * ExportSubscriptionExecutor XML document. It queues that document as a service entry and then
- * redirects the browser to the export assignments selection page. All the work happens in
- * Page_Load, which OnInit attaches to the page's Load event. The recipient, originator and
+ * redirects the browser to the export assignments selection page. Page_Load drives the work, and
+ * OnInit attaches it to the page's Load event. The recipient, originator and
  * participant fields each hold either "SVAll" or a radio key, and that key selects matching "Name"
- * and "Type" request fields.
+ * and "Type" request fields. When a needed setting is missing, nothing is queued and an
+ * SPException lists everything that is wrong with the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Resources;
 using System.Reflection;
@@ -34,10 +36,17 @@
             trace_logger.Entering();
 			
 			string site, listname, recipient, frequency, time, origtype, partytype, statustype, datetype;
+			// Everything wrong with the form is collected here and reported in one message.
+			List<string> problems = new List<string>();
 			site = Request["SVSite"];
-			listname = Request["SVListName"];
+			// An empty site may stand for a root site, so only an absent field is a problem.
+			if (site == null)
+			{
+				problems.Add("no site was given");
+			}
+			listname = ReadRequired("SVListName", "list name", problems);
 			recipient = Request["SVSubscriptionRecipient"];
-			frequency = Request["SVSubscriptionFrequency"];
+			frequency = ReadRequired("SVSubscriptionFrequency", "frequency", problems);
 			time = Request["SVSubscriptionTime"];
 			origtype = Request["SVFilterOriginator"];
 			partytype = Request["SVFilterUser"];
@@ -51,7 +60,7 @@
             radio = partytype;
             if (radio != "SVAll")
             {
-                partyname2 = Request["Name" + radio];
+                partyname2 = ReadSelectedName(radio, "participant", problems);
                 partytype2 = Request["Type" + radio];
             }
             else
@@ -63,7 +72,7 @@
             radio = origtype;
             if (radio != "SVAll")
             {
-                origname2 = Request["Name" + radio];
+                origname2 = ReadSelectedName(radio, "originator", problems);
                 origtype2 = Request["Type" + radio];
             }
             else
@@ -75,12 +84,20 @@
             radio = recipient;
             if (radio != "SVAll")
             {
-                recipname2 = Request["Name" + radio];
+                recipname2 = ReadSelectedName(radio, "recipient", problems);
                 reciptype2 = Request["Type" + radio];
             }
             else
             {
                 recipname2 = "SVAll";
+            }
+            // An incomplete form stops here, before anything is queued.
+            if (problems.Count > 0)
+            {
+                trace_logger.Exiting();
+                throw new SPException("The export subscription was not saved: "
+                    + string.Join("; ", problems.ToArray())
+                    + ". Go back to the form, correct this and submit it again.");
             }
             // radio is reused here to hold the subscription's own name, which is written into the
             // Name element.
@@ -119,15 +136,29 @@
 			string argList = sw.ToString();
 			// The service entry is inserted with the connection and transaction from the wrapped
 			// workflow context. The using block disposes the wrapper after the insert.
-			SVConfigurationContext svctx = new SVConfigurationContext(SPControl.GetContextWeb(Context).Url);
-			using (ContextWrapper svctxWrapper = SVUtility.GetContextWrapper(svctx))
-			{
-				WFContext theContext = svctxWrapper.GetContext();
-				SVServiceContext ctx = new SVServiceContext(theContext.getConn(), theContext.getTransaction());
-				// The entry is stamped with the current local time and holds the XML argument
-				// list, the assembly name, the executor type name, and a trailing 0.
-				SVServiceUtility.InsertServiceEntry(ctx, now, "exportsubscription", argList, SVCoreUtility.ZenteVexAssemblyName
-					, "ZenteVex.Service.ExportSubscriptionExecutor", 0);
+			try
+			{
+				SVConfigurationContext svctx = new SVConfigurationContext(SPControl.GetContextWeb(Context).Url);
+				using (ContextWrapper svctxWrapper = SVUtility.GetContextWrapper(svctx))
+				{
+					WFContext theContext = svctxWrapper.GetContext();
+					SVServiceContext ctx = new SVServiceContext(theContext.getConn(), theContext.getTransaction());
+					// The entry is stamped with the current local time and holds the XML argument
+					// list, the assembly name, the executor type name, and a trailing 0.
+					SVServiceUtility.InsertServiceEntry(ctx, now, "exportsubscription", argList, SVCoreUtility.ZenteVexAssemblyName
+						, "ZenteVex.Service.ExportSubscriptionExecutor", 0);
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// SharePoint has its own handling for access failures, so this one is not wrapped.
+				trace_logger.Exiting();
+				throw;
+			}
+			catch (Exception ex)
+			{
+				trace_logger.Exiting();
+				throw new SPException("The export subscription could not be queued: " + ex.Message, ex);
 			}
 			String suffix = "";	
             String layoutsPrefix = "/_layouts";
@@ -151,6 +182,39 @@
 			base.OnInit(e);
 		}		
 
+		/// <summary>
+		/// ReadRequired returns the posted value of a field unchanged, and adds an entry to
+		/// problems when the field is absent or blank.
+		/// </summary>
+		private string ReadRequired(string field, string label, List<string> problems)
+		{
+			string value = Request[field];
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				problems.Add("no " + label + " was given");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// ReadSelectedName returns the "Name" field that a radio key other than "SVAll" points
+		/// to, and adds an entry to problems when the key or the name is absent or blank.
+		/// </summary>
+		private string ReadSelectedName(string key, string label, List<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(key))
+			{
+				problems.Add("no " + label + " was selected");
+				return null;
+			}
+			string name = Request["Name" + key];
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				problems.Add("the selected " + label + " has no name");
+			}
+			return name;
+		}
+
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
